On the global settings page, the two numeric fields for the maximum items per transaction and the maximum transaction size are read with a plain parse when the administrator clicks OK. Text that is not a number, or a number too large for an integer, throws an unhandled exception and shows an error page. Zero or negative values are saved without complaint, even though a limit of zero or less makes no sense. Bad input should keep the administrator on the page, show a message next to the field at fault, and leave the stored settings unchanged.

Today `OkButton_Click` checks `Page.IsValid`, calls `SaveSettings`, and redirects to the operations page. Inside `SaveSettings`, the values for `MaxTransactionItemCount` and `MaxTransactionSize` come from `int.Parse` on the text of the two text boxes. The page has no check of its own on those two values, and I cannot rely on the markup to have validators for them. Whatever the administrator types goes straight into `int.Parse`.

That has two effects. If the text is "abc", empty, or "5000000000", `int.Parse` throws a `FormatException` or an `OverflowException`. The exception escapes the click handler and the administrator gets a generic error page. The earlier assignments in `SaveSettings` have already changed the in-memory settings object, but `settings.Update()` is never reached, so nothing is saved. The administrator loses all the edits on the page and is not told which field caused it. If the text is "0" or "-10", the parse succeeds and the nonsensical limit is stored, and every copy or move operation that reads these limits then has to cope with it.

So I want to validate both numbers before anything is saved. Validating inside `SaveSettings` would be the wrong place. By then the settings object is half updated, and that method has no way to stop the redirect in the click handler. Instead I parse both fields in `OkButton_Click` first. I call `SaveSettings` and redirect only when both are valid, and I pass the two parsed integers into `SaveSettings`. This also means each field is parsed once instead of being checked in one place and parsed again in another. `SaveSettings` is private, so changing its signature affects nothing else.

For the parsing I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.CurrentCulture`. That is what `int.Parse(string)` does now, so any input that parses today, such as " 250 " with surrounding spaces or "+250", still gives the same value. `ReloadSettings` fills the boxes with the plain `ToString()`, so the round trip through current-culture parsing stays consistent. The new rule is that the value must also be greater than zero.

The administrator needs to see the problem, not just be kept on the page. I do this with a `CustomValidator` that is created already invalid, has the message as both `ErrorMessage` and `Text`, and uses dynamic display with client script off. I insert it into the text box's parent, right after the text box, so the message appears beside the field at fault. `BaseValidator` registers itself with `Page.Validators` when it catches up on init. That means a `ValidationSummary` on the page, if there is one, shows the message too, and `Page.IsValid` reports false for the rest of the request. Turning client script off keeps the browser from clearing an error that only the server can work out. `Parent.Controls.IndexOf` and `AddAt` need `System.Web.UI` for the `Control` type, and the number parsing needs `System.Globalization`, so both imports are added.

Both fields are checked on every click, not stopping at the first bad one. I call the helper for each field into its own boolean and only then combine the results, so `&&` short-circuiting cannot skip the second check. If both fields are wrong, both messages appear in one round trip.

Here are two examples. With "abc" in the item count box and "100" in the size box, the current code throws a `FormatException` from `int.Parse`, and nothing is stored. With the new code, the item count check fails and a message reading "Maximum items per transaction must be a whole number greater than zero." appears after that box. The size check succeeds, `SaveSettings` is not called, there is no redirect, and the rest of the form keeps its posted values. With "500" and "0", the current code stores a size of 0 and redirects. The new code keeps the page open and shows the message for the transaction size field.

Some behaviour stays as it is. With valid input, `SaveSettings` still clears and rebuilds the site URL and compatible list collections, copies the checkbox values, sets the temporary files location, calls `settings.Update()`, and then the handler redirects to "/_admin/operations.aspx", just as before. The only difference is where the two integers come from. Because `ReloadSettings` runs only when the request is not a postback, the posted text the administrator typed is not overwritten when the page comes back with errors.

One edge case is the text box's `Parent`. The text boxes are declared in markup, so they sit in a control tree and have a parent at click time. The helper assumes this, as the rest of the page already assumes these two boxes exist when it casts them without a null check. Another edge case is a value at the top of the range, such as 2147483647. It passes as before. One more digit now gives the validation message instead of an `OverflowException`.

A test should cover these cases. Non-numeric text, an empty field, an overflowing number, zero, and a negative number must each leave the stored settings unchanged and must not redirect. Each case should show one message for each failing field, including the case where both fields fail together. Valid values, including ones with surrounding whitespace, must save and redirect exactly as today.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using Microsoft.SharePoint.WebControls;
+using System.Web.UI;
 using System.Web.UI.WebControls;
 using AldaTec.Platform.WebPages;
 using AldaTec.CopyMove.Configuration;
@@ -54,10 +56,39 @@
         {
             if (Page.IsValid)
             {
-                SaveSettings();
-
-                Response.Redirect("/_admin/operations.aspx");
-            }
+                int itemCount;
+                int transactionSize;
+                bool itemCountValid = TryReadPositiveNumber(maxTransactionItemCount, "Maximum items per transaction", out itemCount);
+                bool transactionSizeValid = TryReadPositiveNumber(maxTransactionSize, "Maximum transaction size", out transactionSize);
+
+                if (itemCountValid && transactionSizeValid)
+                {
+                    SaveSettings(itemCount, transactionSize);
+
+                    Response.Redirect("/_admin/operations.aspx");
+                }
+            }
+        }
+
+        private bool TryReadPositiveNumber(InputFormTextBox textBox, string fieldName, out int value)
+        {
+            if (int.TryParse(((TextBox)textBox).Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value) && value > 0)
+            {
+                return true;
+            }
+
+            // Show the error next to the offending field and keep the page from being saved
+            CustomValidator validator = new CustomValidator();
+            validator.IsValid = false;
+            validator.EnableClientScript = false;
+            validator.Display = ValidatorDisplay.Dynamic;
+            validator.ErrorMessage = string.Format(CultureInfo.CurrentCulture, "{0} must be a whole number greater than zero.", fieldName);
+            validator.Text = validator.ErrorMessage;
+
+            Control parent = textBox.Parent;
+            parent.Controls.AddAt(parent.Controls.IndexOf(textBox) + 1, validator);
+
+            return false;
         }
         #endregion
 
@@ -127,7 +158,7 @@
             ((TextBox)tempFilesLocation).Text = settings.TemporaryFilesLocation;
         }
 
-        private void SaveSettings()
+        private void SaveSettings(int itemCount, int transactionSize)
         {
             GlobalSettings settings = GlobalSettings.Load();
 
@@ -194,8 +225,9 @@
                 settings.UseRecycleBin = useRecycleBin.Checked;
             }
 
-            settings.MaxTransactionItemCount = int.Parse(((TextBox)maxTransactionItemCount).Text);
-            settings.MaxTransactionSize = int.Parse(((TextBox)maxTransactionSize).Text);
+            // Both limits have already been validated as positive whole numbers
+            settings.MaxTransactionItemCount = itemCount;
+            settings.MaxTransactionSize = transactionSize;
 
             // Get the location where the CopyMove application stores temporary files
             settings.TemporaryFilesLocation = ((TextBox)tempFilesLocation).Text;
